The settings test leaves the reader on the Taiwan band, power 20, session S2 and the beeper off. Nothing puts the earlier values back. The collection fixture probably serves one reader to every test, so inventories in later tests may run under S2 and reduced power. They could then miss tags or fail depending on test order. The test should leave the reader's settings as it found them.

Settings_ReadBackWhatWasSet opens a ConnectedReader, takes BaseUHF, and sets GlobalBand to Taiwan, Power to 20 and Session to S2. It also turns Beeper off on the reader itself. It then asserts that each value reads back. The ConnectedReader is disposed at the end of the using scope, but nothing sets the four values back. The header says every test in the "readers" collection talks to the RP902 on Rp902StandIn.Port, which the fixture serves to all of them. So these settings probably outlive the connection that changed them. The header also says each test relies on a fresh tag set, which suggests the tags are reset on connect. No such reset is promised for the reader's own settings.

That matters most for Session. A tag inventoried in S2 keeps its flag flipped after the round ends. Suppose Inventory_ReportsEveryTagThenEnds runs after the settings test while the reader is still in S2. Any tag that answered an earlier round may stay silent, and the sorted comparison against Rp902StandIn.Epcs would then fail. Kill_RemovesTheTagFromLaterInventories checks for exactly Epcs.Length - 1 answers, and it would come up short the same way. Power 20 is probably below what the other tests connect with, which is another way for tags to drop out. xUnit does not promise an order within a class, so these failures would depend on order and be hard to trace.

The fix is to read the four values before changing them and to write them back in a finally block. The restore then runs even when one of the read-back assertions throws. A failing assertion is exactly the case where the reader would otherwise be left half-changed. I considered resetting the reader to fixed defaults in ConnectedReader's Dispose. But that would tie every test to values this file does not define, and it changes code outside this test's concern. Capturing whatever the test found is neutral: whatever state the fixture starts with is the state the next test gets. I keep the four assignments and four assertions exactly as they are, only inside the try, so the test checks no less than before.

As an example, suppose the reader starts in S0 at some higher power. Today, after this test, Session reads S2 and Power reads 20 for whichever test connects next. With the change, the next test sees S0 and the original power again. The same holds if Assert.Equal(20, uhf.Power) fails partway: the finally block still puts back band, power, session and beeper. I use var for the captured values, so they take whatever types GlobalBand, Power, Session and Beeper already have. Writing them back is then the same kind of assignment the test already makes.

I do not add assertions inside the finally block, because a failure there would hide the original one. The file header describes how tests depend on shared state, so I extend it with one sentence saying that the settings test puts back what it changed.

@@ -3,7 +3,9 @@
  * collection fixture serves to every test. Each test opens its own ConnectedReader and disposes it
  * on exit. A tag is selected by EPC before Read, Write, Lock or Kill, and deselected before
  * Inventory so that every tag answers. Tests change the tags (a new EPC on the first, a lock on
- * the second, a kill on the third), so each test relies on connecting to a fresh tag set.
+ * the second, a kill on the third), so each test relies on connecting to a fresh tag set. The
+ * reader's own settings are not reset that way, so the settings test puts back the band, power,
+ * session and beeper it found, and later inventories run as the fixture serves the reader.
  */
 using System.Linq;
 using Xunit;
@@ -114,15 +116,32 @@
             using var reader = new ConnectedReader();
             var uhf = reader.Reader.BaseUHF;
 
-            uhf.GlobalBand = GlobalBandType.Taiwan;
-            uhf.Power = 20;
-            uhf.Session = Session.S2;
-            reader.Reader.Beeper = BeeperState.Off;
+            // The settings outlive this connection, so the values found here go back at the end,
+            // even after a failed check; otherwise S2 and the lower power would carry into the
+            // inventories of later tests.
+            var band = uhf.GlobalBand;
+            var power = uhf.Power;
+            var session = uhf.Session;
+            var beeper = reader.Reader.Beeper;
+            try
+            {
+                uhf.GlobalBand = GlobalBandType.Taiwan;
+                uhf.Power = 20;
+                uhf.Session = Session.S2;
+                reader.Reader.Beeper = BeeperState.Off;
 
-            Assert.Equal(GlobalBandType.Taiwan, uhf.GlobalBand);
-            Assert.Equal(20, uhf.Power);
-            Assert.Equal(Session.S2, uhf.Session);
-            Assert.Equal(BeeperState.Off, reader.Reader.Beeper);
+                Assert.Equal(GlobalBandType.Taiwan, uhf.GlobalBand);
+                Assert.Equal(20, uhf.Power);
+                Assert.Equal(Session.S2, uhf.Session);
+                Assert.Equal(BeeperState.Off, reader.Reader.Beeper);
+            }
+            finally
+            {
+                uhf.GlobalBand = band;
+                uhf.Power = power;
+                uhf.Session = session;
+                reader.Reader.Beeper = beeper;
+            }
         }
 
         [Fact]
